Selection handles are always drawn at one fixed on-screen size, which is small on dense displays or for touch input. Let the code that creates a selection control make its handles larger or smaller, keeping today's size by default and rejecting sizes that make no sense.

The handle radius is computed during rendering as defaultPointRadius / zoomLevel. The comment beside it gives 1.5 page units at zoom 2 and 6 at zoom 0.5, so the base is 3 and the division keeps a handle the same size on screen at every zoom. That part is right. What is missing is any input besides zoom: a host that wants easier targets has nothing to set, because the control offers PageControl and ItemRenderer but nothing about handle size.

I add a multiplier, ControlPointScale, rather than a public radius. A radius would raise the question of whether it is in page units or screen units, while a multiplier leaves the zoom division in charge and has an obvious neutral value of 1. It belongs on the instance, since the control is configured through properties already. The page control creates it with an object initializer that sets PageControl and OverlaysOnly, and that code keeps working without mentioning the new property.

With the default, zoom 2 gives 3 * 1 / 2 = 1.5, exactly as now. With a scale of 2, the same zoom gives 3 instead of 1.5, and zoom 0.5 gives 12 instead of 6. The radius comment has to say that its figures assume the default scale. Changing the scale must also request a repaint, otherwise a selection already on screen would keep its old handles until something else redraws it.

Zero would collapse the handles, a negative value has no meaning as a size, and NaN or infinity would produce unusable coordinates. I refuse all of these in the setter, where the mistake is made, and write the test as !(value > 0) so that NaN fails it too. Tests should pin the default of 1, the rejected values, and the doubled radius at a scale of 2. Mouse hit testing for handles probably uses its own tolerance elsewhere; whether that should follow the scale still has to be checked.

@@ -63,6 +63,28 @@
         /// </summary>
         public DocumentPageControl PageControl { get; set; }
 
+        private double controlPointScale = 1.0;
+
+        /// <summary>
+        /// Multiplies the on-screen size of the control point handles; 1 is the normal size and 2
+        /// doubles it. Must be a positive, finite number. Setting it repaints the element.
+        /// </summary>
+        public double ControlPointScale
+        {
+            get => controlPointScale;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                controlPointScale = value;
+                InvalidateVisual();
+            }
+        }
+
         public IDrawingItemRenderer ItemRenderer
         {
             get
@@ -186,8 +208,8 @@
                     drawingContext.DrawGeometry(null, graphicResourcesService.GetPen(borderLineStyle), boundsGeometry);
                 }
 
-                // For example, at zoom 2 the radius is 1.5 page units, and at zoom 0.5 it is 6.
-                var controlPointRadius = defaultPointRadius / zoomLevel;
+                // At the default scale of 1, the radius is 1.5 page units at zoom 2 and 6 at zoom 0.5.
+                var controlPointRadius = defaultPointRadius * ControlPointScale / zoomLevel;
 
                 var visibleControlPoints = GetVisibleControlPoints().ToArray();
 
